When more notifications load as the user scrolls, the first group in the new batch never gets a header. The code assumes the previous batch ended inside that same group, but that is often not true. For example, if the first page holds only today's notifications and the next page starts with yesterday's, those tiles appear under "Today" with no "Yesterday" heading. Each group heading should appear exactly once, whatever group the earlier pages ended in. The five copies of the tile-building code should also be folded together, so that a tile cannot be built differently depending on its group.

DisplayNotifications splits a batch of notifications into five date groups: today, yesterday, earlier this week, last week and older. Each group is rendered by its own hand-written block. A block adds a NotificationFilterGridTemplate header, then builds a NotificationGridTemplateContainer for every item, picking the small or regular grid template. It calls setSize, adds the container to notificationList and wires Tapped to OnNotificationTapped. Apart from the title and the enumerable, the five blocks are the same code.

The header rule is where the real problem lies. On a full load (lazyLoad false) every non-empty group gets its header. On a lazy load the header is skipped for the first non-empty group in the batch. The conditions read !lazyLoad, then !lazyLoad || today_count != 0, and so on, up to the sum of the four earlier counts for "Older". The comment above them states the assumption plainly: the previous batch ended inside that same group. Nothing in the code checks this. It holds only when the page boundary falls in the middle of a group.

Here is a concrete case. Today is a Wednesday and there are 20 notifications from today and 15 from yesterday. The first request is page 1 with size 20 and returns the 20 from today, so the list shows a "Today" header and 20 tiles. Scrolling triggers LoadMoreNotifications, which moves to page 2 and calls DisplayNotifications with lazyLoad true. That batch has today_count 0 and yesterday_count 15. The "Yesterday" condition is !lazyLoad || today_count != 0, which is false, so no header is added. The 15 tiles from yesterday then sit directly under the "Today" header. The same failure can hit any pair of neighbouring groups. "Last week" can end up under "Earlier this week", and "Older" under "Last week".

The information needed for a correct decision is the group the list currently ends in, and the view never keeps it. I want a private field, lastGroupHeader, that holds the title of the last header added to notificationList. On a lazy load, a group's header can then be skipped only when its title equals that field. In every other case the header is added and the field is updated. Within one batch the groups are distinct, so every non-empty group after the first still gets its header, as before. The first group of a lazy batch keeps its header off only when it really continues the group already on screen.

I also considered computing the last group from the last tile in notificationList. I would have to look up its NotificationModel, recompute its date bucket against today, and handle the case where the last child is the "No notifications to display." label. A single string field is simpler and says exactly what is meant. It also needs no assumptions about what kind of children the list holds.

The field must be reset whenever the list starts over. Every full load passes lazyLoad false. That covers the constructor, both NotificationFilterChanged overloads and ReloadAllNotifications. Each of those clears notificationList before calling, except the constructor, which starts with an empty list. So at the top of DisplayNotifications, after the awaited task, I set lastGroupHeader to null when lazyLoad is false. Once the field is null, every group's title differs from it. A full load therefore still adds every header, which matches the old !lazyLoad branch. The lazyLoad parameter keeps its meaning for callers, and I do not need to touch the call sites.

The group rendering then becomes one loop over an ordered list of title and enumerable pairs. The order is "Today", "Yesterday", "Earlier this week", "Last week", "Older", which is the order the blocks run in now. The group titles stay character for character the same. I materialise each group with ToList once and skip it when empty. The old code evaluated each non-empty group's Where query twice, once in Count and once in the foreach. The new code evaluates each once, which is a small side benefit and does not change the results. The five count variables exist only to feed the header conditions, so they become unnecessary.

Building a tile moves into a private helper, AddNotificationTile. It keeps the same steps in the same order: create the container, add the small or regular grid template according to notificationTileSize, and call setSize afterwards. The comment that the size is applied after the template so it overrides the template's layout moves with the setSize call. Then the helper adds the container to notificationList and subscribes Tapped. The one helper replaces five copies that could otherwise drift apart, for example if a later change touched only the "Today" block.

The rest of DisplayNotifications stays as it is. The page-1 empty-result handling and the fallback from null to an empty list are unchanged. The grouping predicates and the comments about Sunday-based weeks and future-dated items are kept word for word. "notifications loaded" is still sent unconditionally at the end. The main pages subscribe to that message on PhoneMainPage and TabletMainPage, and its sender and text do not change.

Now the earlier example under the new rule. Page 1 is a full load, so lastGroupHeader becomes null, "Today" is added and lastGroupHeader becomes "Today". On page 2 the "Today" group is empty and skipped. "Yesterday" differs from "Today", so its header is added, followed by 15 tiles. In the common case the result matches the old code. Suppose page 2 holds 5 from today and 15 from yesterday. "Today" equals lastGroupHeader, so no header is repeated and the 5 tiles continue the existing group. "Yesterday" then gets its header.

ReloadAllNotifications is a useful case to check. It refetches every loaded page as one page of loadedPages * 20 items, then restores the page number, so the next load-more asks for the following page. The reload passes lazyLoad false, so headers are rebuilt and lastGroupHeader ends up as the last group of the combined result. The next lazy page compares against that value. The old code's blind skip would be wrong there for the same reason as before. The pinch-resize path goes through the same reload, so it behaves the same way.

There are some edge cases. If page 1 comes back empty, the list shows the message label and lastGroupHeader stays null. If a later lazy page returned items, all its headers would appear, which is right. The old code would have dropped the first one. If a lazy page returns nothing, the field is untouched, so the following page still compares against the real last group. Items dated after today fall into no group, as the existing comment says, and still do. The constructor's first load is not awaited and does not set busy, so an early load-more can still overlap it. That race existed before and remains. The header field does not make it worse than the tile ordering already is.

Two doc comments become inaccurate. LoadMoreNotifications says lazyLoad lets the first group of the new batch continue the previous batch without repeating its header. It now needs to say this happens only when that group is the same one. The summary of DisplayNotifications should state the header rule. The comment above the old conditions is replaced by one next to the new comparison.

A test should pin down four things. First, a lazy batch whose first group differs from the last rendered group gets that group's header, as in the "Today" then "Yesterday" case above. Second, a lazy batch that continues the same group does not repeat its header. Third, a full load after lazy loads shows every header once. Fourth, tiles still get setSize with the current notificationTileSize whichever group they fall into.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool busy;
 
+        /// <summary>
+        /// Title of the group header most recently added to the list. It is reset to null by every
+        /// load that is not lazy, because those loads start from an empty list.
+        /// </summary>
+        private string lastGroupHeader;
+
         private SelectionRange _selectrange;
 
         /// <summary>
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// Page advances before the fetch. lazyLoad lets the first group of the new batch continue
-        /// the previous batch without repeating its header.
+        /// Page advances before the fetch. lazyLoad keeps the headers already in the list, so the
+        /// first group of the new batch continues the previous batch only when it is the same group.
         /// </summary>
         public async void LoadMoreNotifications()
         {
@@ -202,11 +208,18 @@
 
         /// <summary>
         /// Only on page 1 does an empty or null result show the centred message in place of tiles.
-        /// A reload also runs as page 1.
+        /// A reload also runs as page 1. Each non-empty group gets a header unless the list already
+        /// ends in that group.
         /// </summary>
         private async Task DisplayNotifications(Task<List<NotificationModel>> notificationsTask, bool lazyLoad)
         {
             var notifications = await notificationsTask;
+
+            // A full load starts from an empty list, so every group needs its header again.
+            if (!lazyLoad)
+            {
+                lastGroupHeader = null;
+            }
 
             if (notificationsRequest.Pagination.Page == 1)
             {
@@ -250,149 +263,60 @@
             var prevWeekNotifs = notifications.Where(x => (x.CreatedAt.Date >= firstDayOfWeek.AddDays(-7)) && (x.CreatedAt.Date <= firstDayOfWeek.AddDays(-1)) && (x.CreatedAt.Date <= today.AddDays(-2)));
             var olderNotifs = notifications.Where(x => x.CreatedAt.Date <= firstDayOfWeek.AddDays(-8));
 
-            int today_count = todayNotifs.Count();
-            int yesterday_count = yesterdayNotifs.Count();
-            int thisWeek_count = thisWeekNotifs.Count();
-            int prevWeek_count = prevWeekNotifs.Count();
-            int older_count = olderNotifs.Count();
-
-            // A group header is skipped on a lazy load only when that group is the first non-empty
-            // one in the batch. This relies on newest-first ordering, because the previous batch
-            // ended inside that same group.
-            if (today_count != 0)
-            {
-                if (!lazyLoad)
-                {
-                    var filterGridTemplate = new NotificationFilterGridTemplate("Today");
+            // Groups run newest first, matching the descending order the request asks for.
+            var groups = new List<KeyValuePair<string, IEnumerable<NotificationModel>>>()
+            {
+                new KeyValuePair<string, IEnumerable<NotificationModel>>("Today", todayNotifs),
+                new KeyValuePair<string, IEnumerable<NotificationModel>>("Yesterday", yesterdayNotifs),
+                new KeyValuePair<string, IEnumerable<NotificationModel>>("Earlier this week", thisWeekNotifs),
+                new KeyValuePair<string, IEnumerable<NotificationModel>>("Last week", prevWeekNotifs),
+                new KeyValuePair<string, IEnumerable<NotificationModel>>("Older", olderNotifs)
+            };
+
+            foreach (var group in groups)
+            {
+                var groupNotifs = group.Value.ToList();
+                if (groupNotifs.Count == 0)
+                {
+                    continue;
+                }
+                // A header is skipped only when this group continues the one the list already ends
+                // in. That happens on a lazy load whose first group is the group the previous batch
+                // ended in, which relies on newest-first ordering.
+                if (group.Key != lastGroupHeader)
+                {
+                    var filterGridTemplate = new NotificationFilterGridTemplate(group.Key);
                     notificationList.Children.Add(filterGridTemplate.GridTemplate);
-                }
-                foreach (NotificationModel nm in todayNotifs)
-                {
-                    var nmTemplate = new NotificationGridTemplateContainer(nm);
-                    if (notificationTileSize == "small")
-                    {
-                        var gridTemplate = new NotificationGridTemplateSmall(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    else
-                    {
-                        var gridTemplate = new NotificationGridTemplate(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    // Applied after the tile is built, so the chosen size overrides the template's
-                    // own layout.
-                    nmTemplate.setSize(notificationTileSize);
-                    notificationList.Children.Add(nmTemplate);
-                    nmTemplate.Tapped += (s, e) => { OnNotificationTapped(s, e); };
-                }
-            }
-
-            if (yesterday_count != 0)
-            {
-                if (!lazyLoad || today_count != 0)
-                {
-                    var filterGridTemplate = new NotificationFilterGridTemplate("Yesterday");
-                    notificationList.Children.Add(filterGridTemplate.GridTemplate);
-                }
-                foreach (NotificationModel nm in yesterdayNotifs)
-                {
-                    var nmTemplate = new NotificationGridTemplateContainer(nm);
-                    if (notificationTileSize == "small")
-                    {
-                        var gridTemplate = new NotificationGridTemplateSmall(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    else
-                    {
-                        var gridTemplate = new NotificationGridTemplate(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    nmTemplate.setSize(notificationTileSize);
-                    notificationList.Children.Add(nmTemplate);
-                    nmTemplate.Tapped += (s, e) => { OnNotificationTapped(s, e); };
-                }
-            }
-
-            if (thisWeek_count != 0)
-            {
-                if (!lazyLoad || (today_count + yesterday_count) != 0)
-                {
-                    var filterGridTemplate = new NotificationFilterGridTemplate("Earlier this week");
-                    notificationList.Children.Add(filterGridTemplate.GridTemplate);
-                }
-                foreach (NotificationModel nm in thisWeekNotifs)
-                {
-                    var nmTemplate = new NotificationGridTemplateContainer(nm);
-                    if (notificationTileSize == "small")
-                    {
-                        var gridTemplate = new NotificationGridTemplateSmall(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    else
-                    {
-                        var gridTemplate = new NotificationGridTemplate(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    nmTemplate.setSize(notificationTileSize);
-                    notificationList.Children.Add(nmTemplate);
-                    nmTemplate.Tapped += (s, e) => { OnNotificationTapped(s, e); };
-                }
-            }
-
-            if (prevWeek_count != 0)
-            {
-                if (!lazyLoad || (today_count + yesterday_count + thisWeek_count) != 0)
-                {
-                    var filterGridTemplate = new NotificationFilterGridTemplate("Last week");
-                    notificationList.Children.Add(filterGridTemplate.GridTemplate);
-                }
-                foreach (NotificationModel nm in prevWeekNotifs)
-                {
-                    var nmTemplate = new NotificationGridTemplateContainer(nm);
-                    if (notificationTileSize == "small")
-                    {
-                        var gridTemplate = new NotificationGridTemplateSmall(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    else
-                    {
-                        var gridTemplate = new NotificationGridTemplate(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    nmTemplate.setSize(notificationTileSize);
-                    notificationList.Children.Add(nmTemplate);
-                    nmTemplate.Tapped += (s, e) => { OnNotificationTapped(s, e); };
-                }
-            }
-
-            if (older_count != 0)
-            {
-                if (!lazyLoad || (today_count + yesterday_count + thisWeek_count + prevWeek_count) != 0)
-                {
-                    var filterGridTemplate = new NotificationFilterGridTemplate("Older");
-                    notificationList.Children.Add(filterGridTemplate.GridTemplate);
-                }
-                foreach (NotificationModel nm in olderNotifs)
-                {
-                    var nmTemplate = new NotificationGridTemplateContainer(nm);
-                    if (notificationTileSize == "small")
-                    {
-                        var gridTemplate = new NotificationGridTemplateSmall(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    else
-                    {
-                        var gridTemplate = new NotificationGridTemplate(nm);
-                        nmTemplate.Children.Add(gridTemplate.GridTemplate);
-                    }
-                    nmTemplate.setSize(notificationTileSize);
-                    notificationList.Children.Add(nmTemplate);
-                    nmTemplate.Tapped += (s, e) => { OnNotificationTapped(s, e); };
+                    lastGroupHeader = group.Key;
+                }
+                foreach (NotificationModel nm in groupNotifs)
+                {
+                    AddNotificationTile(nm);
                 }
             }
 
             // Sent even when nothing was added, so listeners waiting on a load always hear back.
             MessagingCenter.Send(this, "notifications loaded");
+        }
+
+        private void AddNotificationTile(NotificationModel nm)
+        {
+            var nmTemplate = new NotificationGridTemplateContainer(nm);
+            if (notificationTileSize == "small")
+            {
+                var gridTemplate = new NotificationGridTemplateSmall(nm);
+                nmTemplate.Children.Add(gridTemplate.GridTemplate);
+            }
+            else
+            {
+                var gridTemplate = new NotificationGridTemplate(nm);
+                nmTemplate.Children.Add(gridTemplate.GridTemplate);
+            }
+            // Applied after the tile is built, so the chosen size overrides the template's
+            // own layout.
+            nmTemplate.setSize(notificationTileSize);
+            notificationList.Children.Add(nmTemplate);
+            nmTemplate.Tapped += (s, e) => { OnNotificationTapped(s, e); };
         }
 
         public event NotificationTappedEventHandler NotificationTapped;
